The scan-setting rules can only be fetched as one list, although they fall into two independent groups: those that apply when auto-cropping is on, and those that tie the file format to the quality fields. A screen that offers no auto-cropping, or one that only edits the format and its quality, has to carry every rule or pick them out by id. Callers should be able to ask for either group, both or neither. Fetching the rules the way it is done today must keep returning all of them, in the same order.

GetKyoConstraints is a single parameterless iterator. It yields the auto-cropping rules first and then, after a blank line and a comment about HCPDF, runs straight on into the rules about ImageQuality and HCPDFImageQuality. The header comment already says that the rules form two groups, but that split exists only in prose. Nothing in the signature lets a caller act on it.

That matters because the groups answer different questions. The comment at the top of the first group says that every rule there has the same `when`, AutoCropping ON, so with cropping OFF none of them constrains the model. A screen that never offers cropping therefore carries rules that can never bite. A screen that only handles the file format and its quality field is in the same position.

The only way to narrow the list today is to filter on ids after fetching it. That means either matching the "AutoCroppingImplies" prefix or keeping a second list of names elsewhere. Both tie a caller to the wording of the ids, and both go wrong quietly when a rule is added whose id does not follow the pattern. The knowledge of which rule belongs where sits in this class, so the choice should be offered here.

I add an overload of GetKyoConstraints that takes a flags enum, KyoConstraintGroups, with AutoCropping and Quality as its two bits, plus None and All. Flags fit because the groups are independent: any combination makes sense, and a call site that names the groups reads better than one that passes a pair of bare booleans. The Flags attribute lives in System, so the file needs that using directive.

One alternative is an optional parameter on the existing method. It would compile for callers written as they are now, but it would replace the parameterless signature, and an assembly already built against it would no longer find the method. Keeping the parameterless method and having it pass All to the overload avoids that. The one caller I know of builds a ConstraintSet by calling the method without arguments and keying each rule by its Id, so it keeps compiling and keeps receiving both groups.

Inside, I split the iterator at the seam that is already there. The first part becomes a private GetAutoCroppingConstraints, the second a private GetQualityConstraints, and the overload walks whichever of them were asked for. Wrapping each half in an `if` within the one long method would work too, but it would push every rule one level deeper for no gain in clarity. With two methods the rules keep their indentation, and a new rule has an obvious home.

I leave the rule lambdas alone. It is tempting to pass the choice into the `when` predicates instead, so that a rule switches itself off. But Constraint.Make probably inspects those predicates or turns them into something else, which I would have to check, and a captured variable could upset that. Deciding which rules to yield, rather than altering what a rule says, does not depend on the answer.

Take a model with AutoCropping ON, ScanSkipBlankPage at something other than OFF, FileFormat DOCX and ImageQuality set. Under the present lines the only list available contains both AutoCroppingImpliesNoSkipBlank and DocxImpliesNoQuality, and the model fails both. Under the new lines, All gives that same outcome. Quality alone yields DocxImpliesNoQuality and not the blank-page rule, while AutoCropping alone does the reverse.

Now take the same model with AutoCropping OFF. At present AutoCroppingImpliesNoSkipBlank is still handed over, but its `when` is false, so only DocxImpliesNoQuality has anything to say. Asking for Quality alone gives the same verdict from a shorter list. That is the case the option is meant for, and it shows that dropping the cropping group is harmless as long as cropping really stays off. If the model can still have it ON, leaving that group out hides real conflicts, so the parameter's documentation says as much.

The edge values are simple. None produces an empty sequence, not null, because the overload is itself an iterator that skips both branches. The bits are tested separately, so the order in which a caller combines them does not matter: cropping rules always come before quality rules. An undefined bit selects nothing, and I see no reason to throw for it. Each rule is yielded by exactly one of the two private methods, so asking for both groups introduces no repeated ids, which matters to a caller that keys on them.

The header comment promises that every enumeration builds fresh Constraint objects in the same order. That stays true, because the overload and both private methods are iterators and the parameterless method only returns the overload's sequence without storing it. The sentence speaks of "the method" in the singular, though, so I reword it and mention the choice of groups there. The comment about the shared `when` still describes its group correctly, now as the opening of the cropping method.

A test should pin down that the parameterless call and All give the same ids in the same order, and that the ids from AutoCropping followed by those from Quality make up exactly that list. It should also check that None is empty, that AutoCroppingImpliesNoSkipBlank appears only with the cropping group, and that DocxImpliesNoQuality appears only with the quality group. Enumerating one returned sequence twice and comparing references would guard the promise of fresh objects.

@@ -2,9 +2,11 @@
  * Lists the scan-setting rules for a KyoceraScanModel, each an id plus a `when` predicate and a
  * `check` predicate on the model. The rules form two groups: turning auto-cropping ON rules out a
  * set of other settings, and the chosen FileFormat decides which of the two nullable quality
- * fields must be set. Because the method is an iterator, every enumeration builds fresh Constraint
- * objects, in the same order.
+ * fields must be set. Callers take both groups, or choose among them with KyoConstraintGroups.
+ * Because the rules come from iterators, every enumeration builds fresh Constraint objects, in the
+ * same order: auto-cropping rules first, then quality rules.
  */
+using System;
 using System.Collections.Generic;
 
 using Renvolia.WES.Scan;
@@ -13,7 +15,41 @@
 {
 	public static class KyoceraConstraintsHelper
 	{
+		/// <summary>
+		/// Returns every rule, the auto-cropping group first and the quality group after it.
+		/// </summary>
 		public static IEnumerable<Constraint> GetKyoConstraints()
+		{
+			return GetKyoConstraints(KyoConstraintGroups.All);
+		}
+
+		/// <summary>
+		/// Returns the rules of the chosen groups only, in the same relative order as the full list.
+		/// </summary>
+		/// <param name="groups">
+		/// The groups to return. Leave out AutoCropping only where the model cannot have
+		/// auto-cropping ON, otherwise conflicting settings go unnoticed.
+		/// </param>
+		public static IEnumerable<Constraint> GetKyoConstraints(KyoConstraintGroups groups)
+		{
+			if ((groups & KyoConstraintGroups.AutoCropping) != 0)
+			{
+				foreach (Constraint constraint in GetAutoCroppingConstraints())
+				{
+					yield return constraint;
+				}
+			}
+
+			if ((groups & KyoConstraintGroups.Quality) != 0)
+			{
+				foreach (Constraint constraint in GetQualityConstraints())
+				{
+					yield return constraint;
+				}
+			}
+		}
+
+		private static IEnumerable<Constraint> GetAutoCroppingConstraints()
 		{
 			// Every rule in this group has the same `when` (AutoCropping ON), so with cropping OFF
 			// none of these checks constrain the model.
@@ -96,7 +132,13 @@
 				check: x => x.ScanSkipBlankPage == ScanSkipBlankPage.OFF,
 				when: x => x.AutoCropping == OnOff.ON
 			);
-
+		}
+
+		private static IEnumerable<Constraint> GetQualityConstraints()
+		{
+			// Every rule in this group has a `when` on FileFormat and a `check` on one of the two
+			// quality fields; none of them looks at AutoCropping.
+			//
 			// HCPDF must have HCPDFImageQuality set and ImageQuality null, and every other format
 			// must leave HCPDFImageQuality null. For example, PDF with HCPDFImageQuality set fails
 			// NoHCPDFImpliesNoHCPDFQuality.
@@ -161,4 +203,28 @@
 			);
 		}
 	}
+
+	/// <summary>
+	/// The groups of rules that KyoceraConstraintsHelper can return, alone or combined.
+	/// </summary>
+	[Flags]
+	public enum KyoConstraintGroups
+	{
+		/// <summary>No rule at all.</summary>
+		None = 0,
+
+		/// <summary>
+		/// The settings that auto-cropping rules out, including the file formats it cannot be
+		/// used with.
+		/// </summary>
+		AutoCropping = 1,
+
+		/// <summary>
+		/// Which of ImageQuality and HCPDFImageQuality must be set or null for a file format.
+		/// </summary>
+		Quality = 2,
+
+		/// <summary>Every rule.</summary>
+		All = AutoCropping | Quality
+	}
 }
